Every staircase uses the same hard-coded limits for how near the player must stand to an end of it, how much height difference is accepted, and how fast the run is. Level designers cannot adapt these to a wide, steep or long flight. We want the three values adjustable per staircase, with today's numbers as defaults.

Direction also needs to hold up. When both ends are within the limits, the run always starts at the first step, so a player at the far end of a short flight runs back and returns. The nearer end should decide, with a tie going to the first step.

Interact decides the direction with two long conditions. The first asks whether the player is less than 4 units from steps[0] and less than 1 unit away from it in height; the second asks the same of the last step. Each branch then queues one Command_ForceMove per step with speed 5f. All these numbers are literals, and both the limits and the speed are written twice, so a designer who needs a more generous reach on one flight has no way to get it without altering every staircase.

The conditions also hide an ordering problem. They form an if and an else if, so the last step is only considered when the first step fails. On a flight that is short and low enough, both ends pass and the first always wins. Take steps at (0, 0, 0), (1, 0.3, 0) and (2, 0.6, 0), with the player at (2.5, 0.6, 0). The distance to the first step is about 2.57 and the height gap is 0.6, so the present code queues a run to the first step, then the second, then the last. The player ends up next to where they started. This matters more once the reach is adjustable, because raising it makes it likelier that both ends pass.

So I treat the limits and the choice of end as one piece of work. Three public fields hold the reach, the height tolerance and the run speed, defaulting to 4, 1 and 5. Public fields fit the class, which already exposes steps that way, and Unity shows them in the inspector. Staircases already placed in scenes have no saved value for these fields, so they take the initialisers and keep today's limits and speed. I prefix the names with step partly to lower the chance of colliding with a field in the base class, which still has to be checked.

For the direction, I first work out whether each end is in reach, and only when both are do I compare distances. In the example above the last step is 0.5 away against 2.57 for the first, so the run now goes from the last step down to the first. I considered simply testing the last step first, but that only moves the fault to the other end. Picking the nearer end before checking the limits is also tempting, but the nearer one could fail on height while the other passes, and a flight that works today would then refuse the player. Checking reach first avoids that.

The reach test goes into a small helper used for both ends, so the limits cannot drift apart. It keeps both position sources as they are: the overall distance comes from the player's transform and the height gap from Utils.PlayerPosition(). They probably agree, but nothing here requires me to assume it. The comparisons stay strict, so a player exactly 4 units away is still refused at the default. With the reach set to 5, a player 4.5 units from the last step and level with it is accepted, where the fixed 4 turns them away.

A tie goes to the first step, which matches what happens now when both ends pass. That also covers a flight with a single step, where both ends are the same transform and the distances are equal. An empty list still fails on steps[0], as it does today. I do not clamp the values; a speed of zero would probably leave the forced run unfinished, so it is up to the designer to keep it positive.

A test should pin down four things: default values accept and refuse the same positions as before when only one end qualifies; on a short flight each end starts the run from its own side; equal distances start at the first step; and a changed speed reaches the queued moves in both directions. The last one deserves its own check, since the speed is passed in two separate loops.

@@ -11,6 +11,13 @@
 {
     public List<Transform> steps = new List<Transform>();
 
+    // The player must be closer than this to an end of the flight to start from it.
+    public float stepReach = 4f;
+    // The height gap between the player and that end must be smaller than this.
+    public float stepHeightTolerance = 1f;
+    // Speed of the run through the steps.
+    public float stepRunSpeed = 5f;
+
     public override void Start()
     {
         base.Start();
@@ -22,29 +29,47 @@
         }
     }
 
+    float DistanceToPlayer(Transform step)
+    {
+        return Vector3.Distance(Player.instance.transform.position, step.position);
+    }
+
+    // The second distance uses a point that shares the player's x and z, so it measures only the
+    // height gap.
+    bool IsStepInReach(Transform step)
+    {
+        Vector3 playerPos = Utils.PlayerPosition();
+        return DistanceToPlayer(step) < stepReach && Vector3.Distance(playerPos, new Vector3(playerPos.x, step.position.y, playerPos.z)) < stepHeightTolerance;
+    }
+
     void Interact(Interactable interactable)
     {
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { overrideQueue = true, canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.01f });
         Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod() { canBeCancelled = false, method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = delegate (object[] x) { Player.instance.immuneToDamage = true; } });
 
-        // The player must be within 4 units of the first step and less than 1 unit from it
-        // vertically. The second distance uses a point that shares the player's x and z, so it
-        // measures only the height gap.
-        if (Vector3.Distance(Player.instance.transform.position, steps[0].position) < 4 && Vector3.Distance(Utils.PlayerPosition(), new Vector3(Utils.PlayerPosition().x,steps[0].position.y,Utils.PlayerPosition().z)) < 1)
+        // On a short flight both ends can be in reach at once. The nearer one then decides the
+        // direction, and a tie goes to the first step.
+        Transform first = steps[0];
+        Transform last = steps[steps.Count - 1];
+        bool atFirst = IsStepInReach(first);
+        bool atLast = IsStepInReach(last);
+        if (atFirst && atLast) { atFirst = DistanceToPlayer(first) <= DistanceToPlayer(last); }
+
+        if (atFirst)
         {
             for (int co = 0; co < steps.Count; co++)
             {
                 Transform loc = steps[co];
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = loc.position, animationId = Player.instance.animations.anim_run, speed = 5f, lookAtTarget = true });
+                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = loc.position, animationId = Player.instance.animations.anim_run, speed = stepRunSpeed, lookAtTarget = true });
 
             }
         }
-        else if(Vector3.Distance(Player.instance.transform.position, steps[steps.Count-1].position) < 4 && Vector3.Distance(Utils.PlayerPosition(), new Vector3(Utils.PlayerPosition().x,steps[steps.Count - 1].position.y,Utils.PlayerPosition().z)) < 1)
+        else if (atLast)
         {
             for (int co = steps.Count-1; co >= 0; co--)
             {
                 Transform loc = steps[co];
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = loc.position, animationId = Player.instance.animations.anim_run, speed = 5f, lookAtTarget = true });
+                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = loc.position, animationId = Player.instance.animations.anim_run, speed = stepRunSpeed, lookAtTarget = true });
             }
 
         }
